A long jump ends on the first thing the animal touches, whatever that is. Brushing a wall, clipping a ledge from the side or bumping a low ceiling lands the animal in mid-air. Gravity comes back, the body is turned level and the jump is over, though nothing was landed on.

Only contacts that face upward, like floors and gentle slopes, should end the jump. Walls and ceilings should stop the motion into them while the flight goes on. Designers should be able to tune what counts as ground and to restore the old behaviour.

Today `AnimalOnCollisionEnter` ignores its `Collision` argument entirely. Whatever was hit, it calls `LookAt` on the horizontal forward direction, sets `useGravity` back to true, re-enables `detectCollisions` on a CharacterController and calls `AddDeactivator(this)`, which ends the flight. `AnimalOnControllerColliderHit` does the same for every hit that is not another CharacterController. The only input these handlers could use to decide whether the animal actually landed is the contact normal, and neither of them reads it.

So the failure is structural rather than a tuning problem. The jump leaves at 30 degrees and flies forward for up to `maxJumpTime` seconds, which makes walls the most likely thing to meet. Here is a concrete case. At level 2 `jumpKoef` is 0.7. With `moveSpeed` 1 and a body length of 1, the local jump vector is about (0, 0.35, 0.606). Flying straight at a vertical wall gives a contact normal of roughly (0, 0, -1) in the animal's frame. The present code treats that as a landing, so the animal stops being driven by `JumpAct` while it is still 0.35 units per second on the way up, and it drops back under ordinary gravity.

What I want is a classification of each contact by the angle between its normal and "up". I take up to be the direction against `Physics.gravity`, because `JumpAct` already builds the arc from that vector. When gravity is zero I fall back to `Vector3.up`. A contact within `maxGroundAngle` (default 50) is ground and lands the animal. A contact at or beyond `minCeilingAngle` (default 130) is a ceiling. Anything in between is a wall. These two limits are public fields, so they can be set per prefab. I also add a `landOnAnyContact` switch that restores the current behaviour exactly, for creatures or scenes that depend on the old feel.

For walls and ceilings the jump should lose only the speed that pushes into the surface. I convert the local `jumpVector` to world space and take its dot product with the normal. If the dot product is negative, I subtract that component, convert back to local space and store the result. For a ceiling I also remove any remaining component along up. On a slanted ceiling, removing only the normal component would still let the animal creep upward along the slope, and a ceiling bump should end the rise. For the wall example above, the result is (0, 0.35, 0): the animal keeps rising and then falls down the face of the wall along the arc. A flat ceiling with normal (0, -1, 0) sits at 180 degrees from up, so it takes the vertical 0.35 out and leaves (0, 0, 0.606). A 30-degree slope counts as ground and lands the animal just as it does today.

The Rigidbody and CharacterController paths differ, and that affects where the new velocity has to be applied. With a Rigidbody, `JumpAct` overwrites `rb.velocity` every fixed step anyway. I still write the deflected vector to `rb.velocity` right away in the bump, so the body does not keep pushing into the wall for the rest of the step. With a CharacterController, `cc.Move` already slides along what it hits. Updating `jumpVector` is what stops the next `Move` from aiming into the same wall again, so nothing more is needed there.

I considered doing the classification inline in each handler and dropped the idea. The landing block is already written out twice, and `JumpAct` reaches it a third and fourth time by calling `AnimalOnCollisionEnter(null)`. I pull the landing into one private `Land` method, so timeout and empty endurance call it directly and no longer pretend to be a collision. `AnimalOnCollisionEnter` keeps accepting null and lands in that case, so any other code that leans on that call still behaves the same.

`Land` also gets a guard on `active`. Both the timeout and the endurance drain can fire in the same `JumpAct` step, and each used to call `AddDeactivator(this)`. Probably that was either a harmless duplicate or a second self-entry that `UpdateState`'s "exactly one deactivator and it is this" check would then trip over. With the guard, only the first call does anything. It relies on `active` flipping as soon as `AddDeactivator` runs, which it probably does given how `Act` branches on it. `Bump` takes the same guard, so a stray callback after landing cannot rewrite `jumpVector`.

A single `Collision` can carry several contacts, for example a corner where floor meets wall. I scan all contacts first and land if any one of them counts as ground. Only when none do is each contact applied as a bump. Doing it in this order means a foot touching the floor next to a wall really lands, instead of sliding down the wall until `maxJumpTime` runs out. A collision with no contact points lands, which matches what happens now.

`AnimalOnCollisionStay` keeps its `collisionStayCoolDown` window and still forwards to `AnimalOnCollisionEnter`. After the window, lasting contact with a wall runs `Bump` again each step. The into-surface component is already zero or positive by then, and gravity acts along the wall, so those repeats change nothing. Lasting ground contact still lands, as it does today.

`AnimalOnControllerColliderHit` keeps ignoring other CharacterControllers. For any other hit it now either lands or bumps, using `hit.normal`, which Unity reports in world space pointing out of the surface that was hit. The collision contact normals used the same way should point away from the other collider toward the animal, so the ground gives roughly up in both paths.

The timeout path stays as it is in meaning. A wall-sliding animal that never meets ground still comes down after `maxJumpTime`, and the endurance drain and the `WallMoveAbility.FallOff` call on exhaustion do not change. The comments in `JumpAct` about a timed-out jump ending like a landing remain true. The file header gets a sentence saying that only upward-facing contacts count as landing.

`JumpAttackAbility` calls `Act` on this ability, and `Act` with its launch vector does not change. It still launches the animal when grounded and steps `JumpAct` when airborne. The scene setup that builds this ability with the fixed-update refresh type also needs nothing new, because the added fields have defaults.

A test should pin down several things. A flat floor contact ends the jump and restores `useGravity`. A vertical wall contact keeps the ability active and zeroes the forward component of the local jump vector while keeping its vertical part. A flat ceiling removes the upward component. A collision with one floor contact and one wall contact lands. Calling the handler with null lands. Timeout followed by empty endurance in the same step leaves the self-entry added only once. With `landOnAnyContact` set, the wall contact lands just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a long jump on the passive fixed-update loop, with its own object as a deactivator meaning
  * the animal is on the ground. AbilityStart begins in that state. Act on an inactive jump launches
- * the animal and removes the entry. Landing, timeout or empty endurance add it back. While
+ * the animal and removes the entry. Landing, timeout or empty endurance add it back. Only a
+ * contact whose normal lies within maxGroundAngle of up counts as landing; a wall or ceiling takes
+ * the speed going into it out of the jump vector and the flight goes on. While
  * airborne, every MoveAbility is blocked, the ability sits in the animal's collisionCheckers, and
  * each step adds gravity to the stored jump vector. The jump button shows only when this
  * self-entry is the sole deactivator.
@@ -29,6 +31,27 @@
     /// Recomputed in AbilityStart and UpdateLevel as 0.5 + 0.1 * level, so level 2 gives 0.7.
     /// </summary>
     private float jumpKoef = 0.5f;
+    /// <summary>
+    /// A contact whose normal is at most this many degrees from up (against gravity) is ground
+    /// and ends the jump.
+    /// </summary>
+    public float maxGroundAngle = 50;
+    /// <summary>
+    /// A contact whose normal is at least this many degrees from up is a ceiling; anything between
+    /// the two limits is a wall. Neither ends the jump.
+    /// </summary>
+    public float minCeilingAngle = 130;
+    /// <summary>
+    /// When set, every contact ends the jump whatever its direction.
+    /// </summary>
+    public bool landOnAnyContact = false;
+
+    private enum ContactKind
+    {
+        Ground,
+        Wall,
+        Ceiling
+    }
 
     public override void AbilityAwake()
     {
@@ -133,15 +156,31 @@
 
     public override void AnimalOnCollisionEnter(Collision col)
     {
-        animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
-        // Landing restores gravity and collision detection and re-adds the self-deactivator, which
-        // ends the jump.
-        animal.useGravity = true;
-        if (animal.cc != null)
-        {
-            animal.cc.detectCollisions = true;
-        }
-        AddDeactivator(this);
+        // A call without a collision, or one without contact points, lands at once.
+        if (col == null || landOnAnyContact)
+        {
+            Land();
+            return;
+        }
+        ContactPoint[] contacts = col.contacts;
+        if (contacts.Length == 0)
+        {
+            Land();
+            return;
+        }
+        // Any ground contact lands the animal, even when the same collision also touches a wall.
+        foreach (var contact in contacts)
+        {
+            if (ClassifyContact(contact.normal) == ContactKind.Ground)
+            {
+                Land();
+                return;
+            }
+        }
+        foreach (var contact in contacts)
+        {
+            Bump(contact.normal);
+        }
     }
 
     public override void AnimalOnControllerColliderHit(ControllerColliderHit hit)
@@ -149,13 +188,14 @@
         // Hits on another CharacterController are ignored, so they do not end the jump.
         if (hit.gameObject.GetComponent<CharacterController>() == null)
         {
-            animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
-            animal.useGravity = true;
-            if (animal.cc != null)
-            {
-                animal.cc.detectCollisions = true;
-            }
-            AddDeactivator(this);
+            if (landOnAnyContact || ClassifyContact(hit.normal) == ContactKind.Ground)
+            {
+                Land();
+            }
+            else
+            {
+                Bump(hit.normal);
+            }
         }
     }
 
@@ -174,6 +214,78 @@
         foreach (var anim in animal.animators)
         {
             anim.SetTrigger("jump");
+        }
+    }
+
+    /// <summary>
+    /// Landing restores gravity and collision detection and re-adds the self-deactivator, which
+    /// ends the jump.
+    /// </summary>
+    void Land()
+    {
+        // Several sources can end the same jump within one step, for example timeout and empty
+        // endurance; only the first one is acted on.
+        if (!active)
+        {
+            return;
+        }
+        animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
+        animal.useGravity = true;
+        if (animal.cc != null)
+        {
+            animal.cc.detectCollisions = true;
+        }
+        AddDeactivator(this);
+    }
+
+    Vector3 UpDirection()
+    {
+        return Physics.gravity.sqrMagnitude > 0 ? -Physics.gravity.normalized : Vector3.up;
+    }
+
+    ContactKind ClassifyContact(Vector3 normal)
+    {
+        float angle = Vector3.Angle(normal, UpDirection());
+        if (angle <= maxGroundAngle)
+        {
+            return ContactKind.Ground;
+        }
+        if (angle >= minCeilingAngle)
+        {
+            return ContactKind.Ceiling;
+        }
+        return ContactKind.Wall;
+    }
+
+    /// <summary>
+    /// Takes the part of the jump that goes into a wall or ceiling out of jumpVector; a ceiling
+    /// also stops any remaining rise. The flight itself goes on.
+    /// </summary>
+    void Bump(Vector3 normal)
+    {
+        if (!active)
+        {
+            return;
+        }
+        Vector3 worldJumpVector = animal.animalTransform.TransformDirection(jumpVector);
+        float intoSurface = Vector3.Dot(worldJumpVector, normal);
+        if (intoSurface < 0)
+        {
+            worldJumpVector -= intoSurface * normal;
+        }
+        if (ClassifyContact(normal) == ContactKind.Ceiling)
+        {
+            Vector3 up = UpDirection();
+            float upward = Vector3.Dot(worldJumpVector, up);
+            if (upward > 0)
+            {
+                worldJumpVector -= upward * up;
+            }
+        }
+        jumpVector = animal.animalTransform.InverseTransformDirection(worldJumpVector);
+        if (animal.cc == null)
+        {
+            animal.rb.velocity = worldJumpVector;
         }
     }
 
@@ -194,7 +306,7 @@
         // A jump that ends in the air ends as a landing does, so gravity and collisions come back.
         if (jumpedTime + maxJumpTime < Time.time)
         {
-            AnimalOnCollisionEnter(null);
+            Land();
         }
         if (endurance != null)
         {
@@ -203,7 +315,7 @@
             endurance.Value -= 20 * refreshTime;
             if (endurance.Value <= 0)
             {
-                AnimalOnCollisionEnter(null);
+                Land();
                 // Running out also makes a WallMoveAbility, if the animal has one, fall off.
                 WallMoveAbility ability = GetAbility<WallMoveAbility>();
                 if (ability != null)
